The sync test checks less than it claims. It says each computer ends up with both versions of a note edited on two computers, but on the first computer it looks only for the later version. It never checks that repeated passes settle, that an edit made on one side leaves a single note, or that a third computer can join late. It is also one long run, and a failed check leaves this computer joined to a temporary sync folder while other tests run. We want separate sync tests covering these cases, each leaving its folder whatever happens, with every present check kept.

The sync test is a single method that does several jobs in a row. It joins two computers to one folder, tries a wrong passphrase, sends a note each way and then stages an edit of the same note on both sides. Everything after the first failing check is skipped, so a fault in the simple exchange hides whatever the double edit would have shown. The last statement of the method is the call to NoteSync.Leave, and it is skipped in the same way.

That last point matters beyond this one test. The notes and the sync state belong to the running program, which the tests in this class share. If the check on the sync files fails, for example, this computer stays joined to a temporary folder, and later tests that put or delete notes probably set off passes against it. Leaving has to happen whether or not the checks hold.

The second weakness is in what the double edit proves. The comment promises that each computer then holds both versions. The first computer's pass is followed by one check only, that some note contains "school on Friday". Tuesday, the first computer's own text, is looked for only on the second computer.

Take concrete contents. Suppose the first computer publishes its Tuesday text correctly but then shows only the Friday body in its own store. The present lines accept that: Friday is found on the first, and the second receives both. The person at the first computer has still lost sight of what they wrote. With Tuesday also required after the first computer's pass, the same contents fail on the computer where the text is missing.

A related gap is settling. When two versions are kept, one of them presumably becomes a separate note, and a faulty merge could make another such copy at every pass. With bodies Tuesday, Friday, Friday on one side and Tuesday, Friday on the other, both present Contains checks pass. I want one more pass on the first computer, one on the second and one more on the first, with the matching bodies equal as sorted arrays each time. Three bodies against two then fails on length alone.

I deliberately do not demand exactly two bodies there. How the program labels or arranges the kept version is its own choice, and the lines I have only promise that neither text is lost. Equality between the computers and across passes is a property any working sync should have, whatever that arrangement is. Three identical bodies on both sides would still get through, and I accept that.

An edit on one side is the commoner case and has no test at all. The note is joined on both computers, the second rewrites it, and the first should then hold one note with the new text. For "Edited on one" the array of bodies should have a single element on each computer. An old body left beside the new one gives two elements and fails. I then send an edit back from the first computer, because a note that has already travelled once is where confused bookkeeping would show.

That body is also a good place for awkward text: an accented letter, a typographic apostrophe, a reminder line and a tag line. I write the two characters as escapes so the source stays plain ASCII. The reminder lies thirty days ahead, so it should not fall due during the run. The comparison is between what the two stores hold and not against my literal, because the store may tidy a body when it is put, and that is not what a sync test should pin down.

The third computer guards against anything that only works for a pair. It joins after the second has added a note, and before the first has run a pass to fetch it. It should hold both existing notes straight away, so two bodies contain the shared words. After it adds its own and every computer has had a pass, each should hold the same three. The order is fixed by the ordinal sort, so the comparison does not depend on how a store lists its notes.

For the leaving, I weigh a try and finally in every test against a wrapper taking the test body as a delegate. Both push the whole body a level deeper for no gain. xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failure, so IDisposable on the class fits without disturbing the flow. The sync folder becomes a field, and Dispose calls Leave only when that field is set, which keeps the bridge and reminder tests out of it. If a test fails between setting the field and joining, Leave runs on a computer that never joined; I expect that to be harmless, but it is worth checking.

By the time Dispose runs, SyncedAfter has restored XDG_DATA_HOME and reloaded the first computer's notes in its finally block, so Leave applies to the right one. The other computers are not told to leave, which is also how things stand today. Their data folders are new for each test and are never used again.

The set-up needs a few small helpers, or four tests would repeat the folder names, the join and its assertion. I keep SyncedAfter as the one place that switches data folders and waits, and build the rest on top of it. Notes are looked up by title in whichever store is loaded, because an id from one store need not fit another; the present code does the same through its Func. Rewriting and running the pass stay inside one Ui.Do call, as now, so nothing can slip in between them.

Separate tests share the first computer's store, so titles have to differ. If the double edit kept the title "From the first computer", that store could hold two such notes and First would pick either of them. Each scenario therefore gets its own title and its own words to search for. All the existing assertions remain, including the refused passphrase, and I follow that refusal with a check that the second computer's store is still empty.

A few assumptions need a real run to confirm. A pass with nothing to carry must still advance LastSync, or the settling checks would time out after the fifteen seconds that Synced allows. Leaving one sync folder and joining another within the same process must also work. I leave deletion across computers out, because nothing in these lines says whether a binned note should vanish elsewhere, and a test should not decide that on its own. The comments that speak of one sync test and only a second computer need to be brought into line as well.

@@ -2,9 +2,10 @@
  * Talks to the program's loopback HTTP bridge the way another app would, and checks notes, their
  * copies in case folders, reminder toasts and folder sync. Ask reads the bridge's port and token
  * from the file the program writes under local application data. It then sends one hand-built
- * HTTP/1.1 request and splits the reply into status code and body. The sync test runs two note
- * stores in one process by pointing XDG_DATA_HOME at another folder and reloading NoteStore.
- * Before each check it waits for the sync pass that NoteSync has under way.
+ * HTTP/1.1 request and splits the reply into status code and body. The sync tests run two or three
+ * note stores in one process by pointing XDG_DATA_HOME at another folder and reloading NoteStore.
+ * Before each check they wait for the sync pass that NoteSync has under way. Each has a sync folder
+ * of its own, which this computer leaves when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 namespace TextSnap.Tests
 {
     // Notes through the Snap bridge the program starts, their case copies, reminders and sync.
-    public class NotesTests
+    public class NotesTests : IDisposable
     {
+        const string Passphrase = "purple elephants dance";
+
+        // The sync folder of the test that is running; null in a test without sync.
+        string sync;
+
+        // xUnit makes a new NotesTests for each test and disposes it afterwards, also when a check
+        // has failed, so no test leaves this computer joined for the tests that follow.
+        public void Dispose()
+        {
+            if (sync != null) Ui.Do(() => NoteSync.Leave());
+        }
+
         /// <summary>
         /// The bridge's connection file holds the port and the token that requests carry.
         /// </summary>
@@ -191,7 +204,7 @@
             try
             {
                 // Pointing XDG_DATA_HOME at the other folder and reloading makes NoteStore hold
-                // that folder's notes, the second computer's.
+                // that folder's notes, those of another computer.
                 if (dataFolder != null) { Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder); Ui.Do(() => NoteStore.Load()); }
                 // The time is taken before the step, so any pass the step starts finishes later
                 // than it.
@@ -209,16 +222,47 @@
             }
         }
 
+        // The data folder of another computer. It is new, so that computer starts without notes.
+        static string NewComputer() { return Path.Combine(Path.GetTempPath(), "Other " + Guid.NewGuid().ToString("N")); }
+
+        // Makes the test's sync folder and joins this computer to it, with the notes it has.
+        void FirstComputerJoins()
+        {
+            sync = Path.Combine(Path.GetTempPath(), "Sync " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sync);
+            Joins(null);
+        }
+
+        // Join returns an empty string on success; the sync pass that follows it is what
+        // SyncedAfter waits for.
+        void Joins(string dataFolder)
+        {
+            SyncedAfter(dataFolder, () => Assert.Equal(string.Empty, Ui.Do(() => NoteSync.Join(sync, Passphrase))));
+        }
+
+        // Gives the note with that title a new body, in the notes now loaded. The note is found by
+        // its title because its id may differ between computers. Call it inside Ui.Do.
+        static void Rewrite(string title, string body)
+        {
+            NoteStore.Put(NoteStore.All.First(n => n.Title == title).Id, title, body);
+        }
+
+        // One more pass on a computer, then the bodies there that hold the words given, sorted so
+        // that two computers can be compared.
+        static string[] BodiesAfterPass(string dataFolder, string words)
+        {
+            string[] bodies = null;
+            SyncedAfter(dataFolder, () => Ui.Do(() => NoteSync.Run()), () =>
+                bodies = NoteStore.All.Select(n => n.Body).Where(b => b.Contains(words)).OrderBy(b => b, StringComparer.Ordinal).ToArray());
+            return bodies;
+        }
+
         [Fact]
         public void TwoDataFoldersJoinedToOneSyncFolderSeeEachOthersNotes()
         {
-            string sync = Path.Combine(Path.GetTempPath(), "Sync " + Guid.NewGuid().ToString("N"));
-            string other = Path.Combine(Path.GetTempPath(), "Other " + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sync);
+            string other = NewComputer();
             Ui.Do(() => NoteStore.Put(0, "From the first computer", "Seen at school on Monday\n"));
-            // Join returns an empty string on success; the sync pass that follows it is what
-            // SyncedAfter waits for.
-            SyncedAfter(null, () => Assert.Equal(string.Empty, Ui.Do(() => NoteSync.Join(sync, "purple elephants dance"))));
+            FirstComputerJoins();
             string[] files = Directory.GetFiles(Path.Combine(sync, "TextSnap sync"), "*.tsn");
             Assert.NotEmpty(files);
             // The sync files exist, but the note's text does not appear in them as written.
@@ -230,20 +274,31 @@
                 // A wrong passphrase is turned away with a message. The right one joins, and the
                 // pass brings the first computer's note across.
                 Assert.StartsWith("That passphrase doesn't open", Ui.Do(() => NoteSync.Join(sync, "wrong passphrase here")));
-                Assert.Equal(string.Empty, Ui.Do(() => NoteSync.Join(sync, "purple elephants dance")));
+                Assert.Empty(NoteStore.All);
+                Assert.Equal(string.Empty, Ui.Do(() => NoteSync.Join(sync, Passphrase)));
             }, () => Assert.Contains(NoteStore.All, n => n.Title == "From the first computer"));
             // A note made on the second computer is synced there, then reaches the first computer
             // after its own pass.
             SyncedAfter(other, () => Ui.Do(() => { NoteStore.Put(0, "From the second computer", "Mum called\n"); NoteSync.Run(); }));
             SyncedAfter(null, () => Ui.Do(() => NoteSync.Run()), () => Assert.Contains(NoteStore.All, n => n.Title == "From the second computer"));
-
-            // Both edit the first note, the second computer last; each then holds both versions.
-            Func<long> first = () => NoteStore.All.First(n => n.Title == "From the first computer").Id;
+        }
+
+        [Fact]
+        public void EditsOfOneNoteOnTwoComputersBothSurviveOnEach()
+        {
+            string other = NewComputer();
+            Ui.Do(() => NoteStore.Put(0, "Edited on both", "# Edited on both\nSeen at school on Monday\n"));
+            FirstComputerJoins();
+            Joins(other);
             // The first computer edits without syncing; the second computer edits later and syncs,
-            // and then the first computer's pass brings in the Friday text.
-            Ui.Do(() => NoteStore.Put(first(), "From the first computer", "# From the first computer\nSeen at school on Tuesday\n"));
-            SyncedAfter(other, () => Ui.Do(() => { NoteStore.Put(first(), "From the first computer", "# From the first computer\nSeen at school on Friday\n"); NoteSync.Run(); }));
-            SyncedAfter(null, () => Ui.Do(() => NoteSync.Run()), () => Assert.Contains(NoteStore.All, n => n.Body.Contains("school on Friday")));
+            // and then the first computer's pass brings in the Friday text beside its own.
+            Ui.Do(() => Rewrite("Edited on both", "# Edited on both\nSeen at school on Tuesday\n"));
+            SyncedAfter(other, () => Ui.Do(() => { Rewrite("Edited on both", "# Edited on both\nSeen at school on Friday\n"); NoteSync.Run(); }));
+            SyncedAfter(null, () => Ui.Do(() => NoteSync.Run()), () =>
+            {
+                Assert.Contains(NoteStore.All, n => n.Body.Contains("school on Tuesday"));
+                Assert.Contains(NoteStore.All, n => n.Body.Contains("school on Friday"));
+            });
             // After one more pass on the second computer, its notes hold both the Tuesday and the
             // Friday versions, so neither edit is lost.
             SyncedAfter(other, () => Ui.Do(() => NoteSync.Run()), () =>
@@ -251,7 +306,50 @@
                 Assert.Contains(NoteStore.All, n => n.Body.Contains("school on Tuesday"));
                 Assert.Contains(NoteStore.All, n => n.Body.Contains("school on Friday"));
             });
-            Ui.Do(() => NoteSync.Leave());
+            // Further passes settle: both computers hold the same versions, and no pass makes
+            // another copy.
+            string[] here = BodiesAfterPass(null, "Edited on both");
+            Assert.Equal(here, BodiesAfterPass(other, "Edited on both"));
+            Assert.Equal(here, BodiesAfterPass(null, "Edited on both"));
+        }
+
+        [Fact]
+        public void AnEditOnOneComputerReplacesTheNoteOnTheOther()
+        {
+            string other = NewComputer();
+            Ui.Do(() => NoteStore.Put(0, "Edited on one", "# Edited on one\nFirst wording\n"));
+            FirstComputerJoins();
+            Joins(other);
+            // Letters outside ASCII, a reminder not yet due and a tag line all have to cross.
+            string edited = "# Edited on one\nMet at the school\u2019s caf\u00E9\n\n[remind: " + DateTime.Now.AddDays(30).ToString("yyyy-MM-ddTHH:mm") + "]\n\n#court\n";
+            SyncedAfter(other, () => Ui.Do(() => { Rewrite("Edited on one", edited); NoteSync.Run(); }));
+            string[] there = BodiesAfterPass(other, "Edited on one");
+            Assert.Contains("school\u2019s caf\u00E9", there.Single());
+            Assert.Equal(there, BodiesAfterPass(null, "Edited on one"));
+
+            // An edit back the other way still leaves one note on each.
+            SyncedAfter(null, () => Ui.Do(() => { Rewrite("Edited on one", "# Edited on one\nLast wording\n"); NoteSync.Run(); }));
+            Assert.Contains("Last wording", BodiesAfterPass(other, "Edited on one").Single());
+            Assert.Contains("Last wording", BodiesAfterPass(null, "Edited on one").Single());
+        }
+
+        [Fact]
+        public void ThirdComputerJoiningLateGetsAndGivesNotes()
+        {
+            string second = NewComputer(), third = NewComputer();
+            Ui.Do(() => NoteStore.Put(0, "Shared by the first", "One of three: first\n"));
+            FirstComputerJoins();
+            Joins(second);
+            SyncedAfter(second, () => Ui.Do(() => { NoteStore.Put(0, "Shared by the second", "One of three: second\n"); NoteSync.Run(); }));
+            // The first computer has had no pass since, so the third gets the second's note from
+            // the sync folder alone.
+            Joins(third);
+            Assert.Equal(2, BodiesAfterPass(third, "One of three: ").Length);
+            SyncedAfter(third, () => Ui.Do(() => { NoteStore.Put(0, "Shared by the third", "One of three: third\n"); NoteSync.Run(); }));
+            string[] here = BodiesAfterPass(null, "One of three: ");
+            Assert.Equal(3, here.Length);
+            Assert.Equal(here, BodiesAfterPass(second, "One of three: "));
+            Assert.Equal(here, BodiesAfterPass(third, "One of three: "));
         }
     }
 }
